The hand-built layout for the search-and-edit deceased form spells out the same construction over and over. Eight text boxes are each created by an identical one-line expression that differs only in its name. The driver and hearse combo boxes repeat the same drop-down-list setup word for word. This makes it easy for a newly added field to be configured slightly differently from its siblings, and it hides the few controls that really are special. The form should build its plain fields in one consistent way, with exactly the same result as today.

Today `InitializeComponent` creates every control with an object initializer, one per line. For the eight editable text fields (`dfnametxt` through `attendanttxt`), each line is `new System.Windows.Forms.TextBox { Name = "…" }` and nothing else. Layout is left to `FormFields.layout`, which positions them later from the label array. The two selection fields, `drivercbo` and `vehiclecbo`, are likewise identical except for the name: both are `ComboBox` instances with `DropDownStyle` set to `ComboBoxStyle.DropDownList`. The duplication is purely mechanical. If someone later wants every data-entry box to share a setting, such as a max length or a tab behaviour, they must touch each line and can easily miss one. The same goes for a third drop-down, which could be added without the `DropDownList` style and quietly let users type free text.

I want one small factory for each repeated shape. One helper takes a name and returns a `TextBox` with that `Name`. The other takes a name and returns a `ComboBox` with that `Name` and the `DropDownList` style. The assignments in `InitializeComponent` then read as a simple list of which field is which kind. The special controls stay written out in full because each carries its own location, size or format: `searchtxt`, the buttons, the `ListView` and the two `DateTimePicker` instances. Forcing those through a generic helper would only move their differences into parameters and make them harder to read.

I considered a bigger restructuring that drives the whole field set from a table of names and types and hands it to `FormFields.layout`. That would also merge the parallel label array with the control list. But the fields are still referenced individually by the code-behind, which probably reads `dfnametxt.Text`, sets `drivercbo` items and so on. Replacing the named fields with a table would ripple into that code and into the handlers. Two local helpers keep every field declaration and every field name intact, so nothing outside this method has to change. I make the helpers `private static` because they touch no instance state. They sit in this partial class after `InitializeComponent`. Their names probably do not collide with anything in the other half of the partial class, but that still has to be checked when building.

The behaviour must be byte-for-byte the same from the form's point of view. For example, `dfnametxt` is currently a `TextBox` whose `Name` is "dfnametxt" and whose other properties are defaults. Through the helper it is again a `TextBox` with `Name` "dfnametxt" and defaults. `vehiclecbo` currently has `Name` "vehiclecbo" and `DropDownStyle` `DropDownList`. Through the combo helper it gets exactly those two values. The order of assignments stays the same, so the controls are still created before the event wiring, before the column setup and before `FormFields.layout` receives them. `closebtn` keeps having no `Name`, as it does now. It is not a plain text field, so the helpers do not apply to it.

The constructor still simply calls `InitializeComponent()`, and `MainForm` still creates the form with `new searchAndEditDeceaseForm()`, so neither caller is affected. No label text, location or tab order moves. `FormFields.layout` sees the same controls in the same sequence.

A useful check is to open the form, then assert that each of the eight text fields and both combo boxes are still found by their `Name` in the control tree. Both combo boxes should still report `DropDownList`, and layout should place them under the same labels as before. A manual look at the form should show no visual difference.

@@ -22,21 +22,21 @@
 
         private void InitializeComponent()
         {
-            this.dfnametxt = new System.Windows.Forms.TextBox { Name = "dfnametxt" };
-            this.dminittxt = new System.Windows.Forms.TextBox { Name = "dminittxt" };
-            this.dlnametxt = new System.Windows.Forms.TextBox { Name = "dlnametxt" };
-            this.bodyidnotxt = new System.Windows.Forms.TextBox { Name = "bodyidnotxt" };
-            this.burialidtxt = new System.Windows.Forms.TextBox { Name = "burialidtxt" };
-            this.churchtxt = new System.Windows.Forms.TextBox { Name = "churchtxt" };
-            this.intermenttxt = new System.Windows.Forms.TextBox { Name = "intermenttxt" };
-            this.attendanttxt = new System.Windows.Forms.TextBox { Name = "attendanttxt" };
+            this.dfnametxt = newTextBox("dfnametxt");
+            this.dminittxt = newTextBox("dminittxt");
+            this.dlnametxt = newTextBox("dlnametxt");
+            this.bodyidnotxt = newTextBox("bodyidnotxt");
+            this.burialidtxt = newTextBox("burialidtxt");
+            this.churchtxt = newTextBox("churchtxt");
+            this.intermenttxt = newTextBox("intermenttxt");
+            this.attendanttxt = newTextBox("attendanttxt");
             this.searchtxt = new System.Windows.Forms.TextBox { Name = "searchtxt", Location = new System.Drawing.Point(100, 12), Width = 200 };
             this.searchbtn = new System.Windows.Forms.Button { Name = "searchbtn", Text = "Search", Location = new System.Drawing.Point(310, 10) };
             this.resultlist = new System.Windows.Forms.ListView { Name = "resultlist", View = System.Windows.Forms.View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(450, 120) };
             this.fdatepicker = new System.Windows.Forms.DateTimePicker { Name = "fdatepicker", Format = System.Windows.Forms.DateTimePickerFormat.Short, ShowCheckBox = true };
             this.ftimepicker = new System.Windows.Forms.DateTimePicker { Name = "ftimepicker", Format = System.Windows.Forms.DateTimePickerFormat.Time, ShowUpDown = true };
-            this.drivercbo = new System.Windows.Forms.ComboBox { Name = "drivercbo", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
-            this.vehiclecbo = new System.Windows.Forms.ComboBox { Name = "vehiclecbo", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
+            this.drivercbo = newDropDownList("drivercbo");
+            this.vehiclecbo = newDropDownList("vehiclecbo");
             this.savebtn = new System.Windows.Forms.Button { Name = "savebtn", Text = "Save", Location = new System.Drawing.Point(290, 520) };
             this.closebtn = new System.Windows.Forms.Button { Text = "Close", Location = new System.Drawing.Point(380, 520) };
             this.searchbtn.Click += new System.EventHandler(this.searchbtn_Click);
@@ -54,5 +54,15 @@
             this.Load += new System.EventHandler(this.searchAndEditDeceaseForm_Load);
             this.Shown += new System.EventHandler(this.searchAndEditDeceaseForm_Shown);
         }
+
+        private static System.Windows.Forms.TextBox newTextBox(string name)
+        {
+            return new System.Windows.Forms.TextBox { Name = name };
+        }
+
+        private static System.Windows.Forms.ComboBox newDropDownList(string name)
+        {
+            return new System.Windows.Forms.ComboBox { Name = name, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
+        }
     }
 }
